The Companies page lists every client site, but it cannot make any of them the open site file. Switching files means leaving the list and going through the separate choose-context dialog, which always starts at the first company and its first site. The list also gives no sign of which site is open now. From the Companies page I want to open the selected site as the current file, by button or by double-click, and I want the open site marked in the list. The Dashboard hint for when no file is open should mention this route too.

The Companies page builds a selector of client companies and a grid of all sites. Each grid row carries its site dictionary in Tag, and the page offers four actions: add company, edit company, add site, edit selected site. None of them changes which site file is open. The open file comes from Context(), which returns the stored "workspace" setting only when its company_id equals WorkingCompany. Otherwise it returns a context that holds only company_id, and FileSite() then reads as "". Everything that filters records through InFile, and every count on the Dashboard, depends on that pair: WorkingCompany and the workspace's site_id.

So a user looking at a list of sites has to go to a different dialog to open one of them. The list itself is the natural place to do it, because it already holds every site with its company attached.

The list has a second gap: it does not show which site is open. All rows look the same, so after switching a user cannot tell from this page whether the switch worked. I want the open site's row marked.

I will add a method that opens a given site dictionary as the current file. It reads company_id and id from the site record and writes the workspace setting with exactly two keys, company_id and site_id. These are the keys Context() and FileSite() read. I expect the context dialog writes the same two keys, so the stored format does not change. The method also sets WorkingCompany to the site's company. That matters because of Context(): if the workspace's company differs from WorkingCompany, the workspace is ignored and FileSite() stays empty. Setting WorkingCompany is what makes the new workspace take effect when the site belongs to a company other than the current one. CompanyDialog already assigns WorkingCompany directly, so assigning it here is a normal move in this class. I expect RefreshState only reloads State and does not reset WorkingCompany from somewhere else, but that still has to be checked.

The order of steps follows the rule the class already states: save the current work under the file it was made for, then switch files. So SaveDraft runs first, while WorkingCompany and the workspace still describe the old file. Then the setting is written, WorkingCompany changes, SelectedAsset is cleared so the testing pages start on a new asset, RefreshState reloads, and Navigate("Companies") redraws the list. I navigate to "Companies" by name, as CompanyDialog and SiteDialog do, because the user stays on this page and should see the bold row move.

There is an edge case when the user opens the file that is already open. Double-clicking the bold row is an easy mistake. Without a guard, that would save a draft, rewrite the same setting and throw away SelectedAsset for no reason. The method therefore returns early when the site's company equals WorkingCompany and its id equals FileSite(). A site record with an empty company_id or id can only come from bad data, since rows come from the sites list. It gets the same "Select a site." exception the existing edit button uses.

One weakness of the new method is that any extra keys in the stored workspace are lost when it is overwritten with two keys. Context is read for "location", "type" and "profile" when it provides defaults, so the workspace may hold more than the two ids. The context dialog probably overwrites it the same way. Merging keys would make the two routes behave differently, so I keep the same plain two-key value.

To mark the open site, the loop that fills the grid sets a bold font on that row's DefaultCellStyle. It uses Segoe UI 11 bold, the same face and size the grid uses for cells, so only the weight changes. The match cannot use InFile. InFile compares the record's "site_id" field, and a site record keeps its own id under "id". So the row test is: FileSite() is not empty, the site's id equals FileSite(), and its company_id equals WorkingCompany. The empty check means no row is bold when no file is open.

I also add a note between the company selector and the grid. With no file open it says "No site file is open. Select a site and choose Open selected site."; otherwise it says the bold site is the open site file. Without it, a user with no file open would see a plain list and no hint of what to do.

For the actions, I add an "Open selected site" button after "Edit selected site", with the same CurrentRow null check and message. I also handle CellDoubleClick on the grid. That handler checks e.RowIndex >= 0, because a double-click on a column header reports -1, and checks that the row's Tag is not null before casting. Unlike the buttons, the double-click handler does not throw for a missing row; it simply does nothing. The Tag cast to Dictionary<string,object> is the same cast the edit button already makes, so it holds for every row the loop builds.

The Dashboard note shown when no file is open currently reads "Choose a company and site using Switch file / site." It becomes "Choose a company and site using Switch file / site, or open one from Companies." That way the hint names both routes. Its other branch, which shows the site's name and address, stays as it is. The Companies summary comment also has to change: it should say that the Tag also feeds the open action and the double-click, and that the open site's row is bold.

Here is a first example. WorkingCompany is "c1" and the workspace is {company_id "c1", site_id "s1"}. The user double-clicks site "s2" of company "c1". Today nothing happens on a double-click, and the button does not exist, so FileSite() stays "s1". With the new code, SaveDraft runs and the workspace becomes {"c1","s2"}. WorkingCompany stays "c1", SelectedAsset becomes null, and the page redraws with "s2" in bold. FileSite() now returns "s2", and Assets() picks records whose site_id is "s2".

A second example is a site "s7" that belongs to company "c2" while WorkingCompany is "c1". After the workspace is set to {"c2","s7"}, WorkingCompany becomes "c2", so Context() returns the stored workspace and FileSite() is "s7". If only the setting were written and WorkingCompany stayed "c1", Context() would hand back {company_id "c1"}. FileSite() would then be "" and nothing would be in the file, which is exactly what setting WorkingCompany prevents.

A test should pin down four things. After opening a site from the list, FileSite() returns that site's id and WorkingCompany its company, including across companies. Opening the already-open site leaves SelectedAsset untouched and does not call SaveDraft. Exactly one row is bold when a file is open, and none when FileSite() is empty. A double-click on the header row does nothing.

@@ -39,7 +39,7 @@
 /// an invoice counts as unpaid unless paid is "1". The tiles have no entry for "Untested" or
 /// "Current", so they need not add up to "All assets".
 /// </summary>
-void Dashboard(){Heading("Open site file");var site=JsonHelper.Rows(JsonHelper.Get(State,"sites")).FirstOrDefault(x=>JsonHelper.S(x,"id")==FileSite());Note(site==null?"Choose a company and site using Switch file / site.":JsonHelper.S(site,"name")+" — "+JsonHelper.S(site,"address"));var inv=JsonHelper.Rows(JsonHelper.Get(State,"invoices")).Where(x=>JsonHelper.S(x,"company_id")==WorkingCompany&&JsonHelper.S(JsonHelper.Get(x,"details"),"site_id")==FileSite()).ToList();Note("This file: "+JsonHelper.Rows(JsonHelper.Get(State,"jobs")).Count(x=>InFile(x))+" jobs · "+inv.Count+" invoices · outstanding AUD $"+(inv.Where(x=>JsonHelper.S(x,"paid")!="1").Sum(x=>JsonHelper.N(JsonHelper.Get(x,"details"),"total"))/100.0).ToString("F2"));Note("Electrical and fire equipment share one client/site register. No internet connection or cloud account is needed.");var row=Row();foreach(var status in new[]{"All assets","Overdue","Due today","Due soon","Out of service"}){int count=status=="All assets"?Assets().Count:Assets().Count(a=>DueStatus(a)==status);row.Controls.Add(new Label{Text=status+"\n"+count,Width=178,Height=100,BackColor=Color.White,Padding=new Padding(14),Font=new Font(Font.FontFamily,14,FontStyle.Bold),ForeColor=Teal,Margin=new Padding(0,0,12,0)});}
+void Dashboard(){Heading("Open site file");var site=JsonHelper.Rows(JsonHelper.Get(State,"sites")).FirstOrDefault(x=>JsonHelper.S(x,"id")==FileSite());Note(site==null?"Choose a company and site using Switch file / site, or open one from Companies.":JsonHelper.S(site,"name")+" — "+JsonHelper.S(site,"address"));var inv=JsonHelper.Rows(JsonHelper.Get(State,"invoices")).Where(x=>JsonHelper.S(x,"company_id")==WorkingCompany&&JsonHelper.S(JsonHelper.Get(x,"details"),"site_id")==FileSite()).ToList();Note("This file: "+JsonHelper.Rows(JsonHelper.Get(State,"jobs")).Count(x=>InFile(x))+" jobs · "+inv.Count+" invoices · outstanding AUD $"+(inv.Where(x=>JsonHelper.S(x,"paid")!="1").Sum(x=>JsonHelper.N(JsonHelper.Get(x,"details"),"total"))/100.0).ToString("F2"));Note("Electrical and fire equipment share one client/site register. No internet connection or cloud account is needed.");var row=Row();foreach(var status in new[]{"All assets","Overdue","Due today","Due soon","Out of service"}){int count=status=="All assets"?Assets().Count:Assets().Count(a=>DueStatus(a)==status);row.Controls.Add(new Label{Text=status+"\n"+count,Width=178,Height=100,BackColor=Color.White,Padding=new Padding(14),Font=new Font(Font.FontFamily,14,FontStyle.Bold),ForeColor=Teal,Margin=new Padding(0,0,12,0)});}
 // Clearing SelectedAsset makes the testing pages open as a new asset rather than the last one
 // recalled.
 Actions.Controls.Add(Button("Start electrical testing",()=>{SelectedAsset=null;Navigate("Testing");}));Actions.Controls.Add(Button("Start fire service",()=>{SelectedAsset=null;Navigate("Fire Safety");}));Actions.Controls.Add(Button("Saved drafts",()=>Navigate("Saved Drafts")));
@@ -61,9 +61,21 @@
 /// <summary>
 /// The company is preselected only when exactly one exists. Each grid row's Tag holds its site
 /// dictionary, which "Edit selected site" passes to SiteDialog along with that site's own
-/// company_id. Edit company reads the selector at click time, not when the page was built.
+/// company_id, and which "Open selected site" or a double-click on the row passes to OpenSiteFile.
+/// Edit company reads the selector at click time, not when the page was built. The row of the site
+/// file that is currently open is shown in bold.
 /// </summary>
-void Companies(){var companies=JsonHelper.Rows(JsonHelper.Get(State,"companies"));var combo=Select("company_id","Client company",CompanyChoices(),companies.Count==1?JsonHelper.S(companies[0],"id"):"");var g=Grid(new[]{"Company","Site code","Site","Address"},false,420);foreach(var site in JsonHelper.Rows(JsonHelper.Get(State,"sites"))){var c=companies.First(x=>JsonHelper.S(x,"id")==JsonHelper.S(site,"company_id"));int i=g.Rows.Add(JsonHelper.S(c,"name"),JsonHelper.S(site,"code"),JsonHelper.S(site,"name"),JsonHelper.S(site,"address"));g.Rows[i].Tag=site;}Actions.Controls.Add(Button("Add company",()=>CompanyDialog(null)));Actions.Controls.Add(Button("Edit company",()=>{var id=Value("company_id");var c=companies.FirstOrDefault(x=>JsonHelper.S(x,"id")==id);if(c==null)throw new Exception("Select or add a company.");CompanyDialog(c);}));Actions.Controls.Add(Button("Add site",()=>SiteDialog(Value("company_id"),null)));Actions.Controls.Add(Button("Edit selected site",()=>{if(g.CurrentRow==null)throw new Exception("Select a site.");SiteDialog(JsonHelper.S(g.CurrentRow.Tag,"company_id"),(Dictionary<string,object>)g.CurrentRow.Tag);}));}
+void Companies(){var companies=JsonHelper.Rows(JsonHelper.Get(State,"companies"));var combo=Select("company_id","Client company",CompanyChoices(),companies.Count==1?JsonHelper.S(companies[0],"id"):"");
+// The list holds every site, so a note says whether a file is open and how the open one is marked.
+Note(FileSite()==""?"No site file is open. Select a site and choose Open selected site.":"The site shown in bold is the open site file.");
+var g=Grid(new[]{"Company","Site code","Site","Address"},false,420);foreach(var site in JsonHelper.Rows(JsonHelper.Get(State,"sites"))){var c=companies.First(x=>JsonHelper.S(x,"id")==JsonHelper.S(site,"company_id"));int i=g.Rows.Add(JsonHelper.S(c,"name"),JsonHelper.S(site,"code"),JsonHelper.S(site,"name"),JsonHelper.S(site,"address"));g.Rows[i].Tag=site;
+// A site record keeps its own id under "id", so the open file is matched on that and the company
+// rather than through InFile.
+if(FileSite()!=""&&JsonHelper.S(site,"id")==FileSite()&&JsonHelper.S(site,"company_id")==WorkingCompany)g.Rows[i].DefaultCellStyle.Font=new Font("Segoe UI",11,FontStyle.Bold);}
+// Double-clicking a site row opens it, the same as "Open selected site"; header clicks report -1.
+g.CellDoubleClick+=(s,e)=>{if(e.RowIndex>=0&&g.Rows[e.RowIndex].Tag!=null)OpenSiteFile((Dictionary<string,object>)g.Rows[e.RowIndex].Tag);};
+Actions.Controls.Add(Button("Add company",()=>CompanyDialog(null)));Actions.Controls.Add(Button("Edit company",()=>{var id=Value("company_id");var c=companies.FirstOrDefault(x=>JsonHelper.S(x,"id")==id);if(c==null)throw new Exception("Select or add a company.");CompanyDialog(c);}));Actions.Controls.Add(Button("Add site",()=>SiteDialog(Value("company_id"),null)));Actions.Controls.Add(Button("Edit selected site",()=>{if(g.CurrentRow==null)throw new Exception("Select a site.");SiteDialog(JsonHelper.S(g.CurrentRow.Tag,"company_id"),(Dictionary<string,object>)g.CurrentRow.Tag);}));
+Actions.Controls.Add(Button("Open selected site",()=>{if(g.CurrentRow==null)throw new Exception("Select a site.");OpenSiteFile((Dictionary<string,object>)g.CurrentRow.Tag);}));}
 /// <summary>
 /// Fields appear in the dictionary's order, and the labels double as result keys, so callers must
 /// index the result by the exact label text. The height grows 66 per field from 140 up to a cap of
@@ -94,6 +106,15 @@
 /// only company_id is returned, so site_id reads as empty and FileSite is "".
 /// </summary>
 Dictionary<string,object> Context(){var c=JsonHelper.Obj(JsonHelper.Get(State,"workspace"));return JsonHelper.S(c,"company_id")==WorkingCompany?c:JsonHelper.D("company_id",WorkingCompany);}
+/// <summary>
+/// Opens a site from the site list as the current file. Opening the file that is already open does
+/// nothing, so the selected asset is kept. Otherwise the draft in progress is saved under the old
+/// file, the workspace setting is written with the site's company_id and site_id, and that company
+/// becomes WorkingCompany so that Context accepts the stored workspace and FileSite returns the site.
+/// </summary>
+void OpenSiteFile(Dictionary<string,object> site){var cid=JsonHelper.S(site,"company_id");var sid=JsonHelper.S(site,"id");if(cid==""||sid=="")throw new Exception("Select a site.");if(cid==WorkingCompany&&sid==FileSite())return;
+// Save the current work under the file it was made for, then switch files.
+SaveDraft();Api.Setting("workspace",JsonHelper.D("company_id",cid,"site_id",sid));WorkingCompany=cid;SelectedAsset=null;RefreshState();Navigate("Companies");}
 /// <summary>
 /// Uses the same yyyy-MM-dd form that the ordinal date comparisons elsewhere rely on.
 /// </summary>
